The activity screen tests only show that tabs follow the first ride whose detail is loaded. Nothing checks that loading a second ride's detail moves newly created tabs to that ride. A stale ride would pass unnoticed, so this case needs a test.

The detail test loads one `ActivityDetailViewModel` for a 200 W ride. It then creates `SummaryViewModel`, `PowerWorkViewModel`, `PeakSurgesViewModel` and `GraphPageViewModel`, and checks that each shows that ride's figures. The file's header says the tabs show the figures of the ride whose detail was loaded. In the app, though, a user opens one activity after another. The tabs therefore have to follow the most recent load, not the first one. If the shared state kept the first ride, or ignored a second load, every current assertion would still pass.

I want a separate test rather than more lines in the existing one. That test is already long and makes the cadence and heart-rate series part of its setup. The new case needs two plain rides with clearly different power: 200 W and 300 W from `ActivityManagerTests.Ride`. Both details are loaded in order, and the tabs are created only afterwards, as the existing test does. A fresh user name passed to `Start` keeps the new test's rides apart from the other tests' data.

The figures I assert must tell the two rides apart without rounding. The ride pattern's sprint is twice the base power. So the maximum power is 400 for the first ride and 600 for the second, and `Peak1` follows the same numbers. The first test already relies on that. I avoid the summary's average power: 300 × 7/6 is 350 only in exact arithmetic, and whether the shown value rounds or truncates is not something this test should depend on. `TSS` is compared with the second ride's own `Statistic.TSS`. Both rides get `Statistic.Refresh(ride, true)`, as in the existing test, so their statistics are current before loading.

With today's behaviour, if the tabs followed the first load, the test would see a maximum power of 400f and `Peak1` of 400. The test expects 600f and 600. The header comment gains a clause saying that a later load moves newly created tabs to the new ride.

@@ -1,7 +1,8 @@
 /*
  * Drives the activity screens through their view models with the backend. Once an
  * ActivityDetailViewModel is loaded for a ride, tab view models created afterwards show that
- * ride's figures. The tests compare those figures with values derived from Ride's power pattern.
+ * ride's figures, and loading another ride's detail moves tabs created after it to that ride. The
+ * tests compare those figures with values derived from Ride's power pattern.
  * The list test checks the default order and the filters, and the results test seeds a race in the
  * fixture's store and checks the ranking.
  */
@@ -70,6 +71,27 @@
         }
 
         [Fact]
+        public async Task Detail_TabsCreatedAfterASecondLoad_ShowTheSecondRide()
+        {
+            dravivioUsersManager users = await Start("switcher");
+            dravivioActivity first = ActivityManagerTests.Ride(users.ActivityManager, DateTime.Now.AddDays(-1), 200);
+            dravivioActivity second = ActivityManagerTests.Ride(users.ActivityManager, DateTime.Now, 300);
+            first.Statistic.Refresh(first, true);
+            second.Statistic.Refresh(second, true);
+            Load(new ActivityDetailViewModel(first));
+            // Opening another ride's detail replaces the first as the ride the tabs show.
+            Load(new ActivityDetailViewModel(second));
+
+            PowerWorkViewModel power = new PowerWorkViewModel();
+            power.Subscribe();
+            // The sprint's 2 × 300 W, where the first ride would show 2 × 200 W.
+            Assert.Equal((600f, second.Statistic.TSS), (power.MaximumPower, power.TSS));
+            PeakSurgesViewModel peaks = new PeakSurgesViewModel();
+            peaks.Subscribe();
+            Assert.Equal(600, peaks.Peak1);
+        }
+
+        [Fact]
         public async Task List_IsNewestFirst_AndAFilterChoiceChangesItAsTheFilterSays()
         {
             dravivioUsersManager users = await Start("lister");
